When a string getter record is malformed, reading it still replaces what the caller passed in. A record with the wrong member count, or one whose member cannot be read, leaves an empty GetterString or an empty wrapper in the caller's reference, and nothing marks it as unfinished. The member count error for GetterString also names the parent wrapper type, which points anyone diagnosing bad data at the wrong record. A failed read should leave the caller's value as it was, and the error should name the type being read. Valid and null records must read as today.

Two readers in this class take the same record shape. One fills a GetterString, the other fills Beyond_Gameplay_Actions_GetterStringForMemoryPack. Each reads the object header, returns null for a null header, and otherwise expects exactly one member, skips one byte and reads a Param<string>. The trouble is the order in which they do this once the header turns out not to be null.

Both readers assign value = new() straight after the null branch, before the member count is looked at and before the member is read. Because value is a ref parameter, that assignment is visible to the caller at once. If anything after it throws, the caller's reference already points at a fresh object that has received nothing from the record. For the GetterString reader that means _value, ___PureInstance and ___Instance have not been set by it. For the wrapper reader it means ___value__ has not been copied.

Take a caller that passes a reference to a GetterString it already holds, with a record whose header says 2 members. Under the present lines the reference is replaced by a blank GetterString, the depth goes up by one, and then the count check throws with expected 1 and actual 2. If the caller catches that and carries on with what it had, it has lost it. Under the new lines the count is checked first, the same expected 1 and actual 2 go into the exception, and the reference still holds the object the caller passed.

The second case is a record whose header says 1 but whose data ends before the member is complete. The count check passes today, the reader skips its byte, and ReadValue then presumably throws for lack of data. Again the caller is left with the blank object. With the new order the exception still travels up, but no GetterString or wrapper has been created at that point and value has not been touched. A header of 0 behaves like a header of 2: it is refused now and it stays refused, only without the side effect.

There is also a plain mistake in the count error. The GetterString reader passes typeof(Beyond_Gameplay_Actions_Getter_string_ForMemoryPack), which is the parent wrapper and not what it is reading. The wrapper reader passes its own concrete type, so only one of the two misleads. Someone looking at a bad record would start with the wrong class. I want each reader to report the type it produces, so the first one should pass typeof(GetterString). The exception type and the two numbers do not change, but the type named in that one error does, and that is a difference a caller can notice.

The fix for the order is to read first, build second and assign last. I considered keeping the structure and only moving the count check above value = new(). That covers the wrong count but not the failing member read, which does the same damage. I also considered saving the old value and restoring it in a catch block. That works, but it adds exception handling to a path that does not need any, when a local variable gives the same guarantee by construction.

Since the count check, the one byte skip and the member read are the same steps in both readers, I put them in one private static method, ReadSingleMember, on the outer class. It takes the reader, the count and the type to name in the error, and returns the Param<string>. The two nested readers can call it because they sit inside the class. Having the order in one place matters here, because the order is the whole point, and two copies already disagreed about which type to report.

Inside that method the count check comes before IncrementDepth. Today the depth is raised first, so a rejected record leaves it one higher than it was. I do not go further and wrap the member read in a try and finally to bring the depth back down. After a failed member read the reader's position is somewhere inside a broken record, so continuing with that same reader is not something I want to suggest is safe. What I do promise is the state of the caller's value.

On success the results are the same. For a header of 1 followed by a good member, the GetterString reader still creates a GetterString, stores the member in _value and points both links at one new wrapper. InitInstance is still not called on that wrapper, so its GetValue still gives null until it is. That is a separate question and I leave it alone. The wrapper reader still always makes a new wrapper and copies the member into ___value__. The only difference is that these objects live in a local until they are complete.

The bytes consumed are the same too: one skipped byte, then the Param<string>. I do not start checking what the skipped byte contains. These lines say nothing about its meaning, and rejecting some values of it could refuse data that loads today. I also keep a Param<string> that comes back null as it is, since nothing here says that such a record is invalid, and inventing that rule would change what valid data gives.

One detail to think through is the static constructor of the outer class. Calling a static method on it from the GetterString reader makes sure that constructor has run. The present code already triggers it when it creates the wrapper, so on a good record this only happens a little earlier. On a bad record it may now run where it did not before. It registers the wrapper formatter, which the class's static Deserialize does on every call anyway, so I see no harm in it.

Nothing that other code relies on changes its name or signature. The wrapper type is a union case under tag 0 and under tag 19, and another wrapper class calls its RegisterFormat, so those names have to stay. The new method is private, and the nested reader classes keep their names, their accessibility and their Deserialize signatures. The comment at the top of the class describes what the two readers do, so it should also say that they share the read and hand over only finished objects.

A test should pass in an existing object by reference to each reader and pin down four things. A header of 0 or 2 throws, the reference is still the same object, and the error names GetterString in one case and the concrete wrapper in the other. A record cut off after a header of 1 throws and also leaves the reference alone. A null header still sets the reference to null. A good record replaces the reference with a new object that carries the member, and for GetterString ___PureInstance and ___Instance are the same wrapper.

@@ -1,10 +1,12 @@
 /*
  * Defines the tag 0 union case for string getters, a concrete wrapper around GetterString, with
- * two readers. The game-object reader creates a GetterString, stores the single member in its
- * _value, then points ___PureInstance and ___Instance at one new wrapper. The wrapper reader
- * creates the wrapper and copies the same member into ___value__. RegisterFormat goes up the
- * parent chain before adding both formatters; Init, the static constructor and the static
- * Deserialize add only the wrapper formatter.
+ * two readers. Both take the single member through ReadSingleMember, which rejects a wrong member
+ * count before anything is built, and both hand their result to the caller only once it is
+ * complete. The game-object reader creates a GetterString, stores the member in its _value, then
+ * points ___PureInstance and ___Instance at one new wrapper. The wrapper reader creates the
+ * wrapper and copies the same member into ___value__. RegisterFormat goes up the parent chain
+ * before adding both formatters; Init, the static constructor and the static Deserialize add
+ * only the wrapper formatter.
  */
 using Il2CppInterop.Runtime;
 using Il2CppSystem.Collections.Generic;
@@ -84,6 +86,30 @@
         reader.ReadPackable(ref value);
     }
 
+    /// <summary>
+    /// Reads the one member that both readers below expect. A wrong member count throws an error
+    /// that names recordType, the type the calling reader produces.
+    /// </summary>
+    private static Param<string> ReadSingleMember(ref MemoryPackReader reader, byte memberCount, global::System.Type recordType)
+    {
+        // Checked ahead of IncrementDepth, so a rejected count leaves the depth as it was.
+        if (memberCount != 1)
+        {
+            MemoryPackSerializationException.ThrowInvalidPropertyCount(recordType, 1, memberCount);
+        }
+
+        reader.IncrementDepth();
+        // Skips one byte ahead of the member.
+        reader.Advance(1);
+        var member = reader.ReadValue<Param<string>>();
+        reader.DecrementDepth();
+
+        return member!;
+    }
+
+    /// <summary>
+    /// Reads the game object. When the record is malformed, the caller's value is left as it was.
+    /// </summary>
     public class Beyond_Gameplay_Actions_GetterStringFormatter : MemoryPackFormatter<GetterString>
     {
         public override void Deserialize(ref MemoryPackReader reader, scoped ref GetterString value)
@@ -95,26 +121,24 @@
                 return;
             }
 
-            value = new();
-            reader.IncrementDepth();
-            if (__memberCount_ != 1)
-            {
-                // The count error names the parent wrapper type, not GetterString.
-                MemoryPackSerializationException.ThrowInvalidPropertyCount(typeof(Beyond_Gameplay_Actions_Getter_string_ForMemoryPack), 1, __memberCount_);
-            }
+            // Everything that can fail on bad data happens here, before a GetterString exists.
+            var member = ReadSingleMember(ref reader, __memberCount_, typeof(GetterString));
 
-            // Skips one byte ahead of the member.
-            reader.Advance(1);
+            var getter = new GetterString();
             // The member value is stored on the game object.
-            value._value = reader.ReadValue<Param<string>>();
+            getter._value = member;
             // One new wrapper fills both links; InitInstance is not called on it here, so its
             // GetValue returns null until it is.
-            value.___PureInstance = value.___Instance = new Beyond_Gameplay_Actions_GetterStringForMemoryPack();
+            getter.___PureInstance = getter.___Instance = new Beyond_Gameplay_Actions_GetterStringForMemoryPack();
 
-            reader.DecrementDepth();
+            // Assigned last, so the caller never receives a half-filled getter.
+            value = getter;
         }
     }
 
+    /// <summary>
+    /// Reads the wrapper. When the record is malformed, the caller's value is left as it was.
+    /// </summary>
     [global::MemoryPack.Internal.Preserve]
     private sealed class Beyond_Gameplay_Actions_GetterStringForMemoryPackFormatter : MemoryPackFormatter<Beyond_Gameplay_Actions_GetterStringForMemoryPack>
     {
@@ -127,20 +151,15 @@
                 return;
             }
 
+            // The count error here names this concrete wrapper type.
+            var member = ReadSingleMember(ref reader, __memberCount_, typeof(Beyond_Gameplay_Actions_GetterStringForMemoryPack));
+
             // Always a new wrapper, so the member is assigned with no null check.
-            value = new();
-            reader.IncrementDepth();
-            if (__memberCount_ != 1)
-            {
-                // The count error here names this concrete wrapper type.
-                MemoryPackSerializationException.ThrowInvalidPropertyCount(typeof(Beyond_Gameplay_Actions_GetterStringForMemoryPack), 1, __memberCount_);
-            }
+            var wrapper = new Beyond_Gameplay_Actions_GetterStringForMemoryPack();
+            wrapper.___value__ = member;
 
-            reader.Advance(1);
-            var ___value__ = reader.ReadValue<Param<string>>();
-            value.___value__ = ___value__;
-
-            reader.DecrementDepth();
+            // Assigned last, so the caller never receives a wrapper without its member.
+            value = wrapper;
         }
     }
 }
